Starting a login tells the caller only about success. When the login reply, or the player-info reply that follows it, does not parse, the login simply stops: the completion callback never runs and the caller has no way to notice. A screen waiting on that callback can neither show an error nor offer another try.

Callers of the normal and the guest login should be able to ask to be told when a login stops this way, and which of the two replies was at fault. This must be optional: existing calls keep compiling and behaving as now.

Login and LoginGuest each take a single System.Action and keep it in LoginFinishedNotify. That is the only channel back to whoever starts a login, and it carries only good news. The comment on OnPlayerLogin says so openly: if the reply does not parse into LoginData, the chain ends and the finished callback is not called. OnPlayerInit has the same shape without admitting it. When its PlayerInfo comes back null, the body is skipped and the method returns.

So the cause is not a wrong condition. Both null checks are right to stop, because there is no guid to request player info with in the first case and no player data to work from in the second. What is missing is the other half of each check. The class knows at that moment that the login is over, and it drops the knowledge. LoginPanel starts both kinds of login with a lambda for completion, and today that lambda is all it can pass.

Take a login reply for which NetHelper.GetObject returns null. Under the present lines obj is null, the call to GetPlayerInfo is skipped, and OnPlayerLogin returns with nobody told. Under the new lines the same reply reaches an else branch that calls NotifyFailed with LoginFailStage.LoginReply, and the caller's failure callback receives that value once. Player info is still not requested.

Now take a good login reply followed by a player-info reply that gives null. Today OnPlayerInit falls through, no init action is run from it, and the caller waits on. With the change the callback receives LoginFailStage.PlayerInfoReply. The two values are worth keeping apart because the remedies probably differ: the first means the login itself gave nothing usable, while the second means the login was understood and only the player data was not.

The obvious cheaper route is to call LoginFinishedNotify on failure too, but that would be wrong. Existing callers treat it as the signal that everything is loaded, and they would carry on into a game whose data managers have not been initialised. Passing a bool to the completion callback would change its type and break every call that passes a plain parameterless lambda. A separate callback leaves the meaning of the existing one alone.

I make it an optional second parameter, defaulting to null, on both methods. A call such as Login with one lambda still binds to the same method and gets null for the new argument, and NotifyFailed does nothing when nothing is stored. I prefer this to a public event on LoadMgr, because an event would outlive a single login and need unsubscribing, whereas the class already has the habit of holding the callback of the most recent call. The enum sits inside LoadMgr next to the field that uses it, since it has no meaning outside this login chain.

Order matters in one respect. The present methods store the completion callback after the request has gone out. If a reply were ever delivered during the request call itself, a failure callback stored at that point would arrive too late, and an earlier login's callback could be used in its place. I therefore store onFailed right after Init and before the request. I leave the assignment of LoginFinishedNotify where it is, as moving it would alter the success path, which nobody needs changed for this.

The callback's most natural use is to start another login, perhaps directly from inside itself. That makes the order within NotifyFailed important too. It copies the stored callback to a local, clears the field, and only then invokes the local. If the callback calls Login with a new onFailed, the new one is stored after the clearing and survives. Clearing after the call would wipe out the retry's callback, and a second failure would go silent again. Clearing also means one stored callback is used at most once. I invoke the delegate directly with a null check, because Tools.Notify is only used here with parameterless actions and I would have to check whether it accepts an argument.

OnDestroy already drops LoginFinishedNotify so that a late reply cannot call into a screen through it. The new field needs the same treatment, or a reply that fails to parse after LoadMgr is destroyed would still reach the caller's callback. It is one more assignment beside the existing one.

There are limits I accept. A request that never gets a reply at all still reports nothing, because neither handler runs; that would need support from NetManager. A reply that parses into an object with useless contents counts as parsed, just as it does now. And if two logins overlap, the stored callback belongs to the most recent one, so a bad reply to the first is reported to the second. That matches how the completion callback is already kept, and telling replies apart is a larger change.

Comments have to follow the behaviour. The summary on OnPlayerLogin stays true about the finished callback but is incomplete once a failure is reported, so it gains that part. OnPlayerInit gets a matching summary, since its silent stop has been undocumented. The overview at the top of the file should mention the failure path as well, because it describes the whole chain and currently ends at success.

Tests should pin down the two stages separately: an unparsable login reply yields LoginReply once and no completion, and a good login reply with an unparsable player-info reply yields PlayerInfoReply once and no completion. A third should start a new login from inside the failure callback and check that its own failure is reported too. A fourth should run both methods with only the completion callback against a bad reply and confirm that nothing is thrown. Finally, a successful login given both callbacks should run only the completion one.

@@ -4,6 +4,8 @@
  * callback. A parsed login response leads to a player-info request by guid. Parsed player info is
  * handed to WordManager, and then every init action runs. Each manager reports back through
  * OnInit, and once every one has reported, the callback fires and LoginInit becomes true.
+ * If the login or the player-info response does not parse, the chain stops there, and the
+ * optional failure callback is told which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +38,65 @@
     /// Holds the callback of the most recent Login or LoginGuest call; OnDestroy clears it.
     /// </summary>
     System.Action LoginFinishedNotify;
+
+    /// <summary>
+    /// Names the reply that stopped a login; handed to the failure callback of Login and
+    /// LoginGuest.
+    /// </summary>
+    public enum LoginFailStage
+    {
+        /// <summary>
+        /// The login reply did not parse into LoginData, so no player info was requested.
+        /// </summary>
+        LoginReply,
+        /// <summary>
+        /// The player-info reply did not parse into PlayerInfo, so no init action was run.
+        /// </summary>
+        PlayerInfoReply,
+    }
+
+    /// <summary>
+    /// Holds the failure callback of the most recent Login or LoginGuest call, or null when none
+    /// was given. NotifyFailed clears it on use, and OnDestroy clears it as well.
+    /// </summary>
+    System.Action<LoginFailStage> LoginFailedNotify;
+
     List<System.Action> InitList = new List<System.Action>();
     /// <summary>
     /// Counts OnInit reports since the last Init, and is compared against InitList.Count.
     /// </summary>
     int InitCount;
 
-    public void LoginGuest(System.Action callBack)
+    /// <summary>
+    /// callBack runs once every init action has reported. onFailed, when given, runs if a reply
+    /// does not parse, and is told which one.
+    /// </summary>
+    public void LoginGuest(System.Action callBack, System.Action<LoginFailStage> onFailed = null)
     {
         Init();
+        // Stored before the request goes out, so no reply can meet an earlier login's callback.
+        LoginFailedNotify = onFailed;
         var data = new LoginGuestData(GlobalGameData.PlayerCode);
         // The guest data goes out as JSON, and the reply is routed to OnPlayerLogin.
         Singleton<NetManager>.Instance.LoginGuest(JsonUtility.ToJson(data), OnPlayerLogin);
         LoginFinishedNotify = callBack;
     }
 
-    public void Login(System.Action callBack)
+    /// <summary>
+    /// Takes the same callbacks as LoginGuest, with the same meaning.
+    /// </summary>
+    public void Login(System.Action callBack, System.Action<LoginFailStage> onFailed = null)
     {
         Init();
+        // Stored before the request goes out, as in LoginGuest.
+        LoginFailedNotify = onFailed;
         Singleton<NetManager>.Instance.Login(GlobalGameData.PlayerCode, OnPlayerLogin);
         LoginFinishedNotify = callBack;
     }
 
     /// <summary>
-    /// If the reply does not parse into LoginData, the chain ends here and the finished callback is
-    /// not called.
+    /// If the reply does not parse into LoginData, the chain ends here: the finished callback is
+    /// not called, and the failure callback gets LoginFailStage.LoginReply.
     /// </summary>
     void OnPlayerLogin(string loginData)
     {
@@ -68,6 +104,10 @@
         if (obj != null)
         {
             Singleton<NetManager>.Instance.GetPlayerInfo(obj.guid, OnPlayerInit);
+        }
+        else
+        {
+            NotifyFailed(LoginFailStage.LoginReply);
         }
     }
 
@@ -107,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// If the reply does not parse into PlayerInfo, no init action is run and the failure callback
+    /// gets LoginFailStage.PlayerInfoReply.
+    /// </summary>
     void OnPlayerInit(string playerData)
     {
         PlayerInfo info = NetHelper.GetObject<PlayerInfo>(playerData);
@@ -119,11 +163,30 @@
                 Tools.Notify(InitList[i]);
             }
         }
+        else
+        {
+            NotifyFailed(LoginFailStage.PlayerInfoReply);
+        }
+    }
+
+    /// <summary>
+    /// Hands the stage to the stored failure callback, if there is one, and uses it at most once.
+    /// </summary>
+    void NotifyFailed(LoginFailStage stage)
+    {
+        // Cleared before the call: the callback may start a new login, which stores its own.
+        System.Action<LoginFailStage> notify = LoginFailedNotify;
+        LoginFailedNotify = null;
+        if (notify != null)
+        {
+            notify(stage);
+        }
     }
 
     protected override void OnDestroy()
     {
         LoginFinishedNotify = null;
+        LoginFailedNotify = null;
         base.OnDestroy();
     }
 }
